A named event handler that registers another handler on the same dispatcher while it is being called breaks the parse: the delivery loop fails with a ConcurrentModificationException, and handlers later in the list never receive that event. This hits start element, characters and end element events alike. Registering a handler in reaction to an element is a natural thing to do, so it should work. Every handler already registered when an event arrives should receive it, in the usual order, and a handler added during delivery should start with the next event the dispatcher is given.

The three event methods, startElement, characters and endElement, share one shape. Each returns early when the handlers list is empty, then takes an iterator over the list and calls every handler in turn. The iterator stays open while handler code runs, and that is the weak point, because handler code is free to call addNamedEventHandler on the same dispatcher.

addNamedEventHandler appends straight to the list. A java.util.ArrayList iterator is fail-fast: once the list has been structurally changed behind its back, the following next() throws ConcurrentModificationException. So a handler that reacts to an event by registering another one completes its own call normally, and the failure surfaces afterwards in the dispatcher, away from the code that caused it. Nothing in the loop catches it, so it goes on to whoever fired the event.

Take a dispatcher holding only handler A, where A registers B when it gets startElement("x", -1). At present A is called, the list grows from one entry to two, hasNext() sees an element it has not visited and returns true, and next() throws. Being the last handler in the list does not save A, since the append itself creates the extra element. With A and C registered the result is worse: next() throws before C is reached, so C misses the start of "x" altogether. B stays in the list after the exception, which leaves the dispatcher half way through an event it never finished delivering.

The cure is to stop holding an iterator across handler calls. I read the list size once when the event arrives and walk the list by index up to that count. In the A and C example the count is 2, so A runs and appends B at index 2, C runs at index 1, and the loop ends. B is not called for startElement("x", -1), but it is there when the next characters or endElement call reads a fresh count of 3. With A alone the count is 1 and the loop ends cleanly after A.

Walking by index is only safe because this class appends and never removes. An entry at a given position stays there, so no index below the starting count can go stale or shift while handlers run. That property now carries weight beyond the ordering of events, so I want it stated on the field. If somebody later adds a way to unregister handlers, they need to know these loops depend on its absence.

The obvious alternative is to copy the list into an array before each loop. That gives the same visible behaviour and would survive removal too, but it allocates and copies for every single event, and a parser probably fires a great many of them. Paying that for a removal feature that does not exist seems wrong. Swapping the field for a copy-on-write list would also work, but it hides the rule in the choice of collection, where a plain count spells it out in the loop.

Comparing the index against the live size on every pass would avoid the exception as well, but it would hand the current event to handlers added during it. A handler that registers a fresh copy of itself on each event would then never let the loop finish. Fixing the count at the start makes each delivery finite, however much registering goes on, and gives a rule that is easy to state: a newcomer starts with the next event.

That rule has one consequence worth writing down beside the code. A handler registered from inside startElement does not see the start of that element, yet it does see the matching end, because endElement is a later event. Anything that keeps a depth or a stack has to allow for an unmatched end for that element and for each one still open around it. Likewise, a handler registered during endElement begins with whatever follows. I put short comments in both places so that nobody takes this for a lost event.

Two nested cases need thought. If a handler fires another event on the same dispatcher while it is being called, the inner call takes its own count in its own local variable, so the two loops do not disturb each other; a handler added just before that inner event does receive it, which fits the rule. If a dispatcher is registered inside another, each reads its own count when it is called, so a handler added to an inner dispatcher before its turn still gets the current event from it.

The early return for an empty list has no purpose left. Its comment explains that it only avoids creating an iterator, and there is no iterator any more; with a count of 0 the loop body does not run. I drop the check in all three methods along with that comment. In startElement and endElement the second parameter is already called i, so the loop variable has to be index. The signatures stay as they are, and so does calling order: Asn1Context registers its element tracker on a new dispatcher, and that handler still comes first.

A test should use a handler that registers a second recording handler on its first call, followed in the list by a third one. For each of the three event methods it should check that no exception escapes, that the third handler receives the event with its arguments intact, that the new handler records nothing for that event, and that it does record the following one in last position. A handler that registers another on every call should show the count growing by one per event, which pins down the fixed bound. An empty dispatcher should still accept all three events quietly.

@@ -2,7 +2,8 @@
  * Fans named parse events out to a list of Asn1NamedEventHandler objects, calling each one in the
  * order it was added. Because the dispatcher is itself a handler, one dispatcher can be registered
  * inside another. Handlers can only be added, not removed, and a handler added twice is called
- * twice for each event.
+ * twice for each event. A handler may add further handlers while it is being called; those start
+ * with the next event this dispatcher is given.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Created empty in the constructor and only ever appended to; its order is the order in
-		/// which handlers receive each event.
+		/// which handlers receive each event. The event methods walk it by index while handlers may
+		/// be appending to it, which is safe only as long as nothing is removed or reordered.
 		/// </summary>
 		private ArrayList handlers;
 
@@ -24,6 +26,9 @@
 		[LineNumberTableAttribute(new byte[] { 159, 148, 237, 77 })]
 		public virtual void addNamedEventHandler(Asn1NamedEventHandler aneh)
 		{
+			// May be called by a handler in the middle of an event. The event in progress has
+			// already fixed how many handlers it goes to, so the new one is first called for the
+			// event after it.
 			this.handlers.add(aneh);
 		}
 
@@ -49,16 +54,13 @@
 		})]
 		public virtual void characters(string str, short s)
 		{
-			// This check only avoids creating an iterator, since the loop below would do nothing
-			// on an empty list anyway.
-			if (this.handlers.isEmpty())
+			// The count is taken once, before any handler runs, so that handlers added during this
+			// event are left for the next one. An iterator must not be held across these calls: it
+			// would throw ConcurrentModificationException as soon as a handler added another.
+			int count = this.handlers.size();
+			for (int index = 0; index < count; index++)
 			{
-				return;
-			}
-			Iterator iterator = this.handlers.iterator();
-			while (iterator.hasNext())
-			{
-				((Asn1NamedEventHandler)iterator.next()).characters(str, s);
+				((Asn1NamedEventHandler)this.handlers.get(index)).characters(str, s);
 			}
 		}
 
@@ -69,14 +71,12 @@
 		})]
 		public virtual void endElement(string str, int i)
 		{
-			if (this.handlers.isEmpty())
+			// Fixed count, as in characters: a handler added while an element is being closed is
+			// not told about that end, only about what follows it.
+			int count = this.handlers.size();
+			for (int index = 0; index < count; index++)
 			{
-				return;
-			}
-			Iterator iterator = this.handlers.iterator();
-			while (iterator.hasNext())
-			{
-				((Asn1NamedEventHandler)iterator.next()).endElement(str, i);
+				((Asn1NamedEventHandler)this.handlers.get(index)).endElement(str, i);
 			}
 		}
 
@@ -87,14 +87,13 @@
 		})]
 		public virtual void startElement(string str, int i)
 		{
-			if (this.handlers.isEmpty())
+			// Fixed count, as in characters. A handler added from here misses the start of this
+			// element but does receive its end, so one that tracks nesting has to allow for an
+			// end without a start.
+			int count = this.handlers.size();
+			for (int index = 0; index < count; index++)
 			{
-				return;
-			}
-			Iterator iterator = this.handlers.iterator();
-			while (iterator.hasNext())
-			{
-				((Asn1NamedEventHandler)iterator.next()).startElement(str, i);
+				((Asn1NamedEventHandler)this.handlers.get(index)).startElement(str, i);
 			}
 		}
 
